Reading entries back out of the native variant table costs more per call than it needs to. The key-presence check, the guid, key and value reads by index, and the value lookup by name each make the runtime convert a bool result or pin by-reference outputs on every call, although only plain integers and pointers cross the boundary. These calls tend to run once per entry, so the overhead grows with table size. Please make them as cheap as the interop layer allows. Signatures and results must stay as they are; an output the native side leaves unwritten may read as zero.

The five read-side bindings here, ContainsKey, GetGuidByIndex, GetKeyByIndex, GetValueAtIndex and GetValueByName, are declared directly as extern methods with the signatures that managed code wants. ContainsKey returns bool, and the other four have out parameters: an int statusCode, a byte valueType, or an IntPtr value together with a byte valueType. Nothing is functionally wrong with that. The cost is that none of these signatures is made up purely of integers and pointers, so the runtime has to route each call through a marshalling stub.

What that stub does is small but pointless. For ContainsKey it turns a 4-byte BOOL into a managed bool. For the others it pins a managed reference and hands its address to the library, even though the data behind it needs no conversion at all. The work these calls do natively is probably a short lookup, so the transition can be a noticeable share of the total. A caller that walks a table by index pays it at least once per entry, and more if it fetches the key and the value separately.

The remedy is to let the extern declarations take only integers and raw pointers, which the runtime can call without a marshalling stub, and to put a thin managed method with the existing signature in front of each. For the out parameters I use locals in that front method. A local lives on the stack, so its address can be passed without pinning, and the value is then copied to the out parameter. Pinning the out parameter with a fixed statement would also give a pointer signature, but it would keep part of the very work I want to drop. GetKeyByIndex is already declared unsafe, so the project must allow unsafe code and pointers bring in no new build setting.

I considered marking the imports so that the runtime skips its garbage collector transition as well. That would save more, but it is only safe for native functions that are known to be very short and never block, it needs a recent runtime, and nothing here establishes either. I also leave byte-array parameters alone, such as the key that RemoveEntry takes. Those really do need a managed object pinned, so a hand-written version would do much the same work, and a fixed statement on an empty array yields a null pointer, which the native side may not expect.

Take ContainsKey with a native result of 2. Today the default BOOL marshalling reads any nonzero value as true, so the caller gets true. Afterwards the import returns the int 2 and the front method compares it with 0, which is again true; a native 0 gives false both ways. The comment on that method explains the result in terms of the missing MarshalAs attribute, which stops being accurate, so it has to be reworded. For GetValueAtIndex with index 3, if the library returns a pointer and writes 7 as the tag, the caller receives that pointer and 7 before and after; only the route the 7 takes differs.

The one visible difference concerns an output the library does not write. Suppose GetValueByName fails and leaves both outputs untouched, and the caller's valueType variable held 5 beforehand. Today the library is given the address of that variable, so it still holds 5 afterwards. With locals initialised to zero, the caller sees IntPtr.Zero and 0 instead. The comment there already says the outputs mean something only when the result reports success, so no correct caller can depend on the stale value, and a zero is the safer thing to find.

For compatibility, the original names, parameter lists and access levels stay, including the public one on GetGuidByIndex, so existing calls compile as before. The renamed private imports keep their explicit EntryPoint strings and the Cdecl convention, so the same native functions are bound. The pointer widths also match what the library writes today: four bytes for a status, one for a type tag, and pointer size for a value.

A test should pin down that a present key gives true and an absent one false, that reading by index returns the same key, guid, pointer and tag as before, that a lookup by name agrees with the read by index for the same entry, and that a failed lookup still returns its failure code. The gain itself should be measured with a loop over a large table on the runtime in use, since its size depends on how well the JIT inlines the front methods.

@@ -38,11 +38,15 @@
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_Count", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Count(IntPtr table);
         /// <summary>
-        /// With no MarshalAs attribute the result is marshalled as a 4-byte Win32 BOOL, so any
-        /// nonzero native value reads as true.
+        /// The native 4-byte BOOL is imported as a plain int, so the call needs no marshalling
+        /// stub; any nonzero native value reads as true.
         /// </summary>
+        internal static bool ContainsKey(IntPtr table, IntPtr key)
+        {
+            return ContainsKeyNative(table, key) != 0;
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_ContainsKey", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern bool ContainsKey(IntPtr table, IntPtr key);
+        private static extern int ContainsKeyNative(IntPtr table, IntPtr key);
         /// <summary>
         /// Unlike the Add methods, this takes the key as a managed byte array, and the native side
         /// receives only a pointer to its first element; keyLength carries the size, so passing a
@@ -54,8 +58,16 @@
         /// The guid comes back as a pointer while success or failure arrives separately in
         /// statusCode, so the pointer should be trusted only after that code is checked.
         /// </summary>
+        public static unsafe IntPtr GetGuidByIndex(IntPtr table, int index, out int statusCode)
+        {
+            // A stack local needs no pinning, unlike the out parameter itself.
+            int status = 0;
+            IntPtr guid = GetGuidByIndexNative(table, index, &status);
+            statusCode = status;
+            return guid;
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_GetGuidByIndex", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr GetGuidByIndex(IntPtr table, int index, out int statusCode);
+        private static extern unsafe IntPtr GetGuidByIndexNative(IntPtr table, int index, int* statusCode);
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_AddVariantArray", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AddVariantArray(IntPtr pointer, IntPtr key, IntPtr vtArrPointer);
         /// <summary>
@@ -63,8 +75,15 @@
         /// marshaller neither converts it to a string nor frees it; the memory stays owned by the
         /// native table.
         /// </summary>
+        internal static unsafe SByte* GetKeyByIndex(IntPtr table, int index, out int statusCode)
+        {
+            int status = 0;
+            SByte* key = GetKeyByIndexNative(table, index, &status);
+            statusCode = status;
+            return key;
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_GetKeyByIndex", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern unsafe SByte* GetKeyByIndex(IntPtr table, int index, out int statusCode);
+        private static extern unsafe SByte* GetKeyByIndexNative(IntPtr table, int index, int* statusCode);
         /// <summary>
         /// Reports no status, so an out-of-range index cannot be told apart from a real key value
         /// by this signature alone.
@@ -75,14 +94,30 @@
         /// The returned pointer is untyped; the valueType byte is the only clue to how the memory
         /// behind it must be read.
         /// </summary>
+        internal static unsafe IntPtr GetValueAtIndex(IntPtr table, int index, out byte valueType)
+        {
+            byte tag = 0;
+            IntPtr value = GetValueAtIndexNative(table, index, &tag);
+            valueType = tag;
+            return value;
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_GetValueAtIndex", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern IntPtr GetValueAtIndex(IntPtr table, int index, out byte valueType);
+        private static extern unsafe IntPtr GetValueAtIndexNative(IntPtr table, int index, byte* valueType);
         /// <summary>
         /// The lookup result is the int return, while the value pointer and its type tag come
         /// through out parameters and are meaningful only when that result reports success.
         /// </summary>
+        internal static unsafe int GetValueByName(IntPtr table, IntPtr key, out IntPtr value, out byte valueType)
+        {
+            IntPtr found = IntPtr.Zero;
+            byte tag = 0;
+            int status = GetValueByNameNative(table, key, &found, &tag);
+            value = found;
+            valueType = tag;
+            return status;
+        }
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_GetValueByName", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int GetValueByName(IntPtr table, IntPtr key, out IntPtr value, out byte valueType);
+        private static extern unsafe int GetValueByNameNative(IntPtr table, IntPtr key, IntPtr* value, byte* valueType);
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_AddKey", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AddKey(IntPtr table, IntPtr key);
         [DllImport("PIInterop", EntryPoint = "PIvarianttable_AddVT", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
